When one of the scene objects a stage 12 picture needs is left unassigned, a drop throws partway through. A correct item may never count towards the wrench, and a wrong item can leave the screen blocked with no game over. A picture whose success id is not among its accepted ids simply ignores the right item and says nothing.

Each of these setup mistakes should produce an error naming the picture and the field at fault. The rest of the drop should carry on as far as it can, and touch must come back. Correctly set up pictures must behave as they do now.

The drop handling assumes that every serialized reference is filled in. On a correct item it calls colliderGameObject.SetActive(true) before anything else, then looks in the shared SuccessItemIds list. On a wrong item the coroutine raises the touch blocker with Show(true) and then touches perchCrowGameObject, bokuSquatGameObject and crowAnimator in turn. Any one of those being empty throws on the spot, and everything after it is lost, including the Show(false) that gives touch back.

The order makes the damage worse than the mistake. The collider object is only one step of the success path, yet its absence stops the id from being recorded, so the stage cannot reach the count of 5. In the attack, a missing crow costs the player the game over as well as the animation. The exception that Unity prints does not say which picture was involved or which success id it stands for, which matters because several pictures share this script.

There is a quieter setup mistake too. The dropped id is looked up in beforeItemIds, and an index of -1 means the drop is ignored. If successItemId itself is not in beforeItemIds, the one item that should solve the picture is turned away, and nothing says so. That looks like a picture that does not respond, which is hard to tell apart from a wrong item.

For the missing references I want a small hasReference check that reports the field by name and returns false, with each caller skipping only its own step. Its parameter is typed as Unity's Object, so the comparison with null uses Unity's own meaning and also catches an object that has been destroyed. For that reason the message says the field is missing and does not claim it was never assigned. The message carries the object's name and successItemId, and passes this as context so that the console entry leads to the picture.

The obvious alternative is a finally around the coroutine that lowers the blocker. It would give touch back, but the player would be left in a half-played attack with no game over, and the success path would still lose the recorded id. Skipping the broken step keeps the outcome of the drop intact, which is what matters here. The limit is that an exception raised inside ShowGameOver or AudioManager.Instance.Stop still escapes before the blocker is lowered. Those would be faults in other code and not in this picture's setup, so I leave them alone.

Not every reference can be skipped so lightly. Without stage12PrefabController there is no list to record into, so the success path has to report it, call Show(false) and return. In the attack the same missing controller means ShowGameOver cannot be called, but the audio can still stop, the crow can still be hidden and touch can still return. The crow is needed twice in the attack. It is reported when the animation should start, and the later hiding step only checks for null, so one mistake does not produce two messages.

Take a list that already holds 31, 32, 33 and 34, and a picture with successItemId 35 whose colliderGameObject is empty. Today, dropping 35 throws at the first SetActive, the count stays at 4 and the wrench stays hidden. With the checks in place, one error names colliderGameObject, 35 is added, the count becomes 5, the wrench is activated and Show(false) runs.

Now take a wrong but accepted item, 40, on a picture with no crowAnimator. Today the blocker goes up, the perched crow disappears, the squatting figure appears, and Play throws; the coroutine ends there with touch blocked. Afterwards the same drop reports crowAnimator, waits the 2 seconds, shows game over, stops the audio and lowers the blocker. I know of a stage test that works with beforeItemIds as a pair of the form 31 + i and 40, so for a pair of 31 and 40 a successItemId of 32 is the other mistake: dropping 32 is silently ignored now, and will still be ignored but with an error explaining why.

I place that id check before the lookup, not in the wrong-item path, because the telling case is precisely the right item being rejected. It only reports; the drop then takes the same course as before. It repeats on each item dropped on such a picture, which I accept, since the setup is wrong until someone fixes it. Doing it at start-up would be earlier, but the base class probably has its own lifecycle methods and I do not want to hide one.

Tests should pin down both examples: the expected error text, the count and wrench in the first, and game over plus a lowered blocker in the second. One more should drop the right item on a picture whose accepted ids lack it. A fully wired picture must log no errors at all, because Unity's test runner fails on unexpected ones, and that also guards the normal sequence. No public member or serialized field changes name, so existing prefabs keep their settings.

@@ -3,6 +3,8 @@
  * handling. The item matching this picture's successItemId records that id in the list shared
  * through Stage12PrefabController and may reveal the wrench. Any other accepted item sets off the
  * crow attack, which ends in game over.
+ * An object missing from the Inspector setup is reported by field name and only its own step is
+ * skipped, so the drop still runs its course and touch is handed back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
                 NoTouchColliderManager.Instance.Show(false);
                 return;
             }
+            // Ids outside beforeItemIds are ignored below, so the success id has to be one of them.
+            if (beforeItemIds.IndexOf(successItemId) == -1)
+            {
+                Debug.LogError("Stage 12 picture " + name + ": successItemId " + successItemId
+                    + " is not in beforeItemIds, so no drop can solve it.", this);
+            }
             int index = beforeItemIds.IndexOf(itemPrefabController.itemId);
             // 批判する配列の中にない場合何もしない
             if (index == -1)
@@ -58,7 +66,16 @@
             // correct item twice leaves the count unchanged.
             if (itemPrefabController.itemId == successItemId)
             {
-                colliderGameObject.SetActive(true);
+                if (hasReference(colliderGameObject, nameof(colliderGameObject)))
+                {
+                    colliderGameObject.SetActive(true);
+                }
+                // Without the shared list the id cannot be recorded, so hand touch back and stop.
+                if (!hasReference(stage12PrefabController, nameof(stage12PrefabController)))
+                {
+                    NoTouchColliderManager.Instance.Show(false);
+                    return;
+                }
                 if(!stage12PrefabController.SuccessItemIds.Contains(successItemId) ){
                     stage12PrefabController.SuccessItemIds.Add(successItemId);
                 }
@@ -66,7 +83,10 @@
                 // fifth id.
                 if(stage12PrefabController.SuccessItemIds.Count == 5 )
                 {
-                    wrenchGameObject.SetActive(true);
+                    if (hasReference(wrenchGameObject, nameof(wrenchGameObject)))
+                    {
+                        wrenchGameObject.SetActive(true);
+                    }
                 }
                 NoTouchColliderManager.Instance.Show(false);
                 return;
@@ -78,14 +98,42 @@
             // Blocks touch for the 2 second attack, then shows game over and stops audio before
             // releasing it.
             NoTouchColliderManager.Instance.Show(true);
-            perchCrowGameObject.SetActive(false);
-            bokuSquatGameObject.SetActive(true);
-            crowAnimator.Play("Attack");
+            if (hasReference(perchCrowGameObject, nameof(perchCrowGameObject)))
+            {
+                perchCrowGameObject.SetActive(false);
+            }
+            if (hasReference(bokuSquatGameObject, nameof(bokuSquatGameObject)))
+            {
+                bokuSquatGameObject.SetActive(true);
+            }
+            if (hasReference(crowAnimator, nameof(crowAnimator)))
+            {
+                crowAnimator.Play("Attack");
+            }
             yield return new WaitForSeconds(2f);
-            stage12PrefabController.ShowGameOver();
+            if (hasReference(stage12PrefabController, nameof(stage12PrefabController)))
+            {
+                stage12PrefabController.ShowGameOver();
+            }
             AudioManager.Instance.Stop();
-            crowAnimator.gameObject.SetActive(false);
+            // A missing crow was already reported when the attack began.
+            if (crowAnimator != null)
+            {
+                crowAnimator.gameObject.SetActive(false);
+            }
             NoTouchColliderManager.Instance.Show(false);
+        }
+
+        // Reports a missing Inspector reference by field name. The caller skips the step needing it.
+        private bool hasReference(Object reference, string fieldName)
+        {
+            if (reference != null)
+            {
+                return true;
+            }
+            Debug.LogError("Stage 12 picture " + name + " (successItemId " + successItemId + "): "
+                + fieldName + " is missing, check the Inspector.", this);
+            return false;
         }
     }
 }
